When a credit is previewed, it reads like an order. It shows a Payment Due date, its footer counts Order Lines, and nothing says it is a credit. The credit reason is tacked onto the end of the title text, so a long description or inline text can cut it short or push it out entirely. The preview of a credit should state its document type instead of a due date, show each line's reason in a column of its own, and use credit wording for the footer's quantity, line count and total. Order previews must stay exactly as they are.

The preview is one XML string with fixed labels, and almost nothing in it depends on the kind of document. The only place that looks at DocType is inside the row loop, where a credit reason is appended to the description when DocType is 2. The comment there says EditLine uses the same value to turn on the credit reason and stock update fields, so I take 2 to mean a credit throughout.

The wording is the plain half of the problem. The header always prints Payment Due with a date from getDealerDueDate, the footer always says Total Qty, Order Lines and Total:, and no label names the document. Someone checking a credit before it goes out has only the reason text inside the Title column to tell it from an order.

The other half is that the reason can vanish. The description is first joined to OrderInlineText and cut to 255 characters. The reason is then added after a line break, and the result is cut to 255 again. Whatever comes last loses, and the reason always comes last, although it is the one fact that explains why the line is being credited.

Take a description of 240 characters and an inline text of 20. With the two-character break that makes 262, cut to 255. Adding a break and the reason "Damaged" and cutting to 255 again returns the same 255 characters, so the reason is gone without any sign. If the first step gives 250 characters, the break uses two of the remaining five and the cell ends in "Dam". With a separate cell, both cases show "Damaged" in full beside the description, which keeps its own 255 limit.

I could put the reason ahead of the inline text, or shorten the description to leave room for it. Either one only moves the loss to another piece of text, and the reader would still have to pick the reason out of a title. A column of its own removes the competition for space and makes the reasons easy to scan down the page. I keep a 255 limit on the reason cell as well, since that is the length this code cuts a description to today when it adds text to it.

The column widths have to keep adding up. Today they are 10, 10, 40, 5, 10, 5, 7 and 9, which is 96, and the comment says the heading and data rows must match. I take the space from Title because it is by far the widest: 25 for Title and 15 for Reason on a credit, 40 for Title otherwise. Working the two widths out once, before either row is built, means heading and data cannot drift apart. A narrower Title probably wraps sooner in the viewer, which I should look at on screen.

A credit line with no reason still needs its cell. If I left the cell out for a blank reason, Qty and everything after it would slide left under the wrong headings. So the cell depends only on the document being a credit, and its content is blank when there is no reason. The reason lookup itself still runs only when the grid value is not blank, as it does now.

In the header I replace the Payment Due row on a credit instead of just dropping it. Nothing falls due on a credit, so a date there misleads, and the freed row is a natural home for the document type. "Document Type:" is exactly as long as "Document Date:" above it, so it fits the same spacing at left 65, with the value at left 75 and top 23. I would sooner reuse that position than add a banner elsewhere, because I would have to check that nothing else is drawn in the space a banner would take. It also means getDealerDueDate is no longer called for a credit preview, which should be harmless because only its returned date is used here.

The footer needs only different words: Qty Credited, Credit Lines and Credited: in place of Total Qty, Order Lines and Total:. They are close in length to what they replace, so the existing positions and sizes can stay. The amounts are untouched. The total is still the sum of the line nets, with postage shown separately, and changing that arithmetic would be a different decision.

I stay with the attributes the markup already uses: left, top, width, height, border, text, bold and underline. The document previewer receives this string directly through its XMLDataValues property, and I have no grounds to assume it understands anything else, such as an alignment or colour attribute. The reason goes through HTMLEncode like the other free text in the row, because it comes from a lookup and may hold characters that matter in XML.

For orders the output must be character for character the same. The Title cell is now filled from a number, but 40 formats to the same width='40' as before, and the other labels fall back to the present text. The new subscriptions order opens with type 0, so it takes the ordinary path and sees no difference. Any other type that is not 2 also keeps today's preview, including the due date.

Tests should pin both sides. For type 0, the whole string should equal the present output for the same grid. For type 2, they should check that "Payment Due:" is absent and "Document Type:" present, that heading and data rows each have nine cells with widths adding up to 96, that a 255-character description leaves the reason whole, that a blank reason gives an empty cell and not a missing one, and that a reason containing an ampersand still yields XML that parses.

@@ -29,6 +29,17 @@
             // DETAILS, then FOOTER. Every free-text value goes through SharedRoutines.HTMLEncode
             // before it is placed in an attribute or element body.
             string result = "";
+            // DocType 2 is a credit. Its preview names the document type in place of the due date,
+            // shows the credit reason in a column of its own and uses credit wording in the footer.
+            // Every other DocType keeps the order wording and has no Reason column.
+            bool isCredit = (DocType == 2);
+            // The Reason column takes its width out of the Title column, so that the two together
+            // always come to 40 and the whole row keeps its width.
+            int reasonWidth = (isCredit ? 15 : 0);
+            int titleWidth = 40 - reasonWidth;
+            string qtyLabel = (isCredit ? "Qty Credited" : "Total Qty");
+            string linesLabel = (isCredit ? "Credit Lines" : "Order Lines");
+            string totalLabel = (isCredit ? "Credited:" : "Total:");
             result += "<?xml version=\"1.0\"?>";
             result += "<PREVIEWER>";
             //BELOW ARE THE ALIGNMENT TAGS: left, top, width & height
@@ -39,10 +50,20 @@
             // The format prints the day, the abbreviated month name and a four-digit year, so the
             // month text follows the current culture.
             result += string.Format("<ITEM left='75' top='14' width='30' height='9' border='false' text='{0}' />", sop.TransactionDate.ToString("dd MMM yyyy"));
-            result += "<ITEM left='65' top='23' width='30' height='9' border='false' text='Payment Due:' bold='true' />";
-            // The due date is worked out from the account code and the transaction date by
-            // sop.ACCOUNT, not read from the grid.
-            result += string.Format("<ITEM left='75' top='23' width='30' height='9' border='false' text='{0}' />", sop.ACCOUNT.getDealerDueDate(txtCode.Value.ToString(), sop.TransactionDate).ToString("dd MMM yyyy"));
+            if (isCredit)
+            {
+                // Nothing falls due on a credit, so this row names the document type instead. It
+                // uses the same position as the due date of an order.
+                result += "<ITEM left='65' top='23' width='30' height='9' border='false' text='Document Type:' bold='true' />";
+                result += "<ITEM left='75' top='23' width='30' height='9' border='false' text='Credit' />";
+            }
+            else
+            {
+                result += "<ITEM left='65' top='23' width='30' height='9' border='false' text='Payment Due:' bold='true' />";
+                // The due date is worked out from the account code and the transaction date by
+                // sop.ACCOUNT, not read from the grid.
+                result += string.Format("<ITEM left='75' top='23' width='30' height='9' border='false' text='{0}' />", sop.ACCOUNT.getDealerDueDate(txtCode.Value.ToString(), sop.TransactionDate).ToString("dd MMM yyyy"));
+            }
 
             result += "<ITEM left='5' top='37' width='30' height='9' border='false' text='Delivery Address' underline='true' />";
             // The three address blocks sit side by side at left 5, 40 and 75 with the same 55
@@ -56,11 +77,16 @@
 
             result += "<DETAILS>";
             // This first LINE is the column heading row. Its widths of 10, 10, 40, 5, 10, 5, 7 and
-            // 9 add up to 96 and must match the widths of the data LINEs below.
+            // 9 add up to 96 and must match the widths of the data LINEs below. On a credit the 40
+            // is split into 25 for the Title and 15 for the Reason.
             result += "<LINE>";
             result += "<ITEM width='10' border='true' text='Your Ref' bold='true' underline='true' />";
             result += "<ITEM width='10' border='true' text='ISBN' bold='true' underline='true' />";
-            result += "<ITEM width='40' border='true' text='Title' bold='true' underline='true' />";
+            result += string.Format("<ITEM width='{0}' border='true' text='Title' bold='true' underline='true' />", titleWidth);
+            if (isCredit)
+            {
+                result += string.Format("<ITEM width='{0}' border='true' text='Reason' bold='true' underline='true' />", reasonWidth);
+            }
             result += "<ITEM width='5' border='true' text='Qty' bold='true' underline='true' />";
             result += "<ITEM width='10' border='true' text='Price' bold='true' underline='true' />";
             result += "<ITEM width='5' border='true' text='Disc.' bold='true' underline='true' />";
@@ -114,17 +140,26 @@
                             // 2-character break leaves only 3 characters of the inline text.
                             stDesription = SharedRoutines.Left(stDesription +"\r\n"+ OrderInlineText, 255);
                         }
-                        // A credit reason is added only when DocType is 2, which is the same value
-                        // EditLine uses to turn on the credit reason and stock update fields.
-                        if (reason.Trim() != "" && DocType == 2)
+                        // The credit reason is looked up only when DocType is 2, which is the same
+                        // value EditLine uses to turn on the credit reason and stock update fields.
+                        // It is kept apart from the description, so a long description or inline
+                        // text cannot push it past the 255-character cut.
+                        string creditReason = "";
+                        if (isCredit && reason.Trim() != "")
                         {
-                            stDesription = SharedRoutines.Left(stDesription + "\r\n" + sop.getCreditReason(reason), 255);
+                            creditReason = SharedRoutines.Left(creditReason + sop.getCreditReason(reason), 255);
                         }
 
                         result += "<LINE>";
                         result += string.Format("<ITEM width='10' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(stUTitle));
                         result += string.Format("<ITEM width='10' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(stISBN));
-                        result += string.Format("<ITEM width='40' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(stDesription));
+                        result += string.Format("<ITEM width='{0}' border='true' text=''>{1}</ITEM>", titleWidth, SharedRoutines.HTMLEncode(stDesription));
+                        // On a credit the cell is written even when the reason is blank, so that
+                        // the cells after it stay under their headings.
+                        if (isCredit)
+                        {
+                            result += string.Format("<ITEM width='{0}' border='true' text=''>{1}</ITEM>", reasonWidth, SharedRoutines.HTMLEncode(creditReason));
+                        }
                         result += string.Format("<ITEM width='5' border='true' text=''>{0}</ITEM>", lQty);
                         result += string.Format("<ITEM width='10' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(ccSymbol + SharedRoutines.FormatAmount(lPricePU)));
                         result += string.Format("<ITEM width='5' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(ccSymbol + SharedRoutines.FormatAmount(lDiscount)));
@@ -153,9 +188,9 @@
             // The weight is formatted with the default number format and a literal kg suffix, not
             // with FormatAmount.
             result += string.Format("<ITEM left='1' top='9' width='7' height='9' border='false' text='{0}kg' />", netW);
-            result += "<ITEM left='15' top='0' width='10' height='9' border='false' text='Total Qty' underline='true' />";
+            result += string.Format("<ITEM left='15' top='0' width='10' height='9' border='false' text='{0}' underline='true' />", qtyLabel);
             result += string.Format("<ITEM left='15' top='9' width='5' height='9' border='false' text='{0}' />", tQty);
-            result += "<ITEM left='30' top='0' width='10' height='9' border='false' text='Order Lines' underline='true' />";
+            result += string.Format("<ITEM left='30' top='0' width='10' height='9' border='false' text='{0}' underline='true' />", linesLabel);
             result += string.Format("<ITEM left='30' top='9' width='6' height='9' border='false' text='{0}' />", tLines);
             result += string.Format("<ITEM left='1' top='20' width='39' height='60' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(OrderFootNote));
             result += string.Format("<ITEM left='40' top='20' width='39' height='60' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(OrderFootNote2));
@@ -166,7 +201,7 @@
             result += string.Format("<ITEM left='87' top='20' width='9' height='20' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(ccSymbol + SharedRoutines.FormatAmount(vatT)));
             result += "<ITEM left='79' top='40' width='8' height='20' border='true' text='Postage:' bold='true' />";
             result += string.Format("<ITEM left='87' top='40' width='9' height='20' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(ccSymbol + SharedRoutines.FormatAmount(postF)));
-            result += "<ITEM left='79' top='60' width='8' height='20' border='true' text='Total:' bold='true' />";
+            result += string.Format("<ITEM left='79' top='60' width='8' height='20' border='true' text='{0}' bold='true' />", totalLabel);
             // Postage is shown as its own footer entry but is not added into the Total amount,
             // which is only the sum of the line nets.
             result += string.Format("<ITEM left='87' top='60' width='9' height='20' border='true' text=''>{0}</ITEM>", SharedRoutines.HTMLEncode(ccSymbol + SharedRoutines.FormatAmount(qryC)));
